With debug output on, the log box keeps every message ever written, so its text grows for as long as the program runs and each new message costs more. Let an optional debugLogBoxLines app setting cap how many lines stay, newest first. Without it, nothing changes.

Each debug message is put in front of whatever LogBox.Text already holds, and the result is assigned back as a whole. Nothing in that assignment ever drops old text. In a long session the box therefore holds the full history, and every new message copies all of it again just to place one line at the top.

The newest message is always first, so the oldest text sits at the end and a limit only has to keep the start of the string. I count lines rather than characters, because a character limit could stop in the middle of a message, and a line count is easier to choose in a config file. The value goes through ReadAppSetting with a default of "0". An absent entry, text that is not a number, zero or a negative number all mean no limit, so an installation that does not set it keeps the box it has today. I read the setting for each message instead of storing it, which avoids another piece of state that would need initialising.

Take a box holding "b", newline, "a", newline, and a new message "c". Today the box ends up with c, b and a. With debugLogBoxLines at 2 it holds c and b, each still followed by its newline, so the next message joins on cleanly. With the limit at 3 all three stay, and at 5 the search runs out of newlines and the text comes back whole.

A message that contains line breaks counts as several lines, so one longer than the limit loses its own tail in the box. I accept that, since the limit is on lines and the as_text variable itself stays untouched. A test should pin down the missing, unreadable and zero settings, a box exactly at the limit, one line over it, and a multi-line message.

@@ -118,7 +118,7 @@
                 if (this.LogBox != null)
                 {
                     // The newest message is placed at the top of the box.
-                    this.LogBox.Text = as_text + System.Environment.NewLine + this.LogBox.Text;
+                    this.LogBox.Text = LimitLogText(as_text + System.Environment.NewLine + this.LogBox.Text);
                 }
                 // The setting, or else the installation path from RegistryController, is used as a
                 // prefix with "ProviderLogging.txt" appended and no separator added, so it must
@@ -171,6 +171,28 @@
             }
         }
 
+        // Keeps only the topmost lines of the logbox text, as many as the debugLogBoxLines setting
+        // says. Without a positive number there, the text stays whole.
+        private string LimitLogText(string text)
+        {
+            int maxLines;
+            if (!int.TryParse(ReadAppSetting("debugLogBoxLines", "0"), out maxLines) || (maxLines <= 0))
+            {
+                return text;
+            }
+            int end = 0;
+            for (int i = 0; i < maxLines; i++)
+            {
+                int next = text.IndexOf(System.Environment.NewLine, end, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    return text;
+                }
+                end = next + System.Environment.NewLine.Length;
+            }
+            return text.Substring(0, end);
+        }
+
         // write a debug msg to the logbox and file and show it to the user
         public void ReportUserrelevantError(string msg)
         {
